The collection of URL replacement rules for a PerformancePoint web page can only be reached by position. Code that builds or adjusts the publish configuration at run time cannot find a rule by its find string, cannot append a rule, and cannot remove or clear rules. The only write path is the positional setter. The collection is already keyed by find string and deliberately reports itself as editable, so these operations are expected. Please make the collection fully manageable in code: look up a rule by find string, add one, remove one by find string or by position, and empty the collection.

Today the class exposes one public member for working with its entries: an int indexer. The getter returns BaseGet(index) cast with as. The setter removes any entry at that index and then calls BaseAdd(index, value). GetElementKey returns the element's FindString, so the base collection already indexes entries by that string. IsReadOnly is overridden to return false, and its comment says that is so the collection can be edited after load. Only the positional slot can actually be edited. The key map the class builds is never used by anything a caller can reach.

The gap is concrete. The collection hangs off the web page element as UrlReplacements. Suppose a publishing step wants to check whether a replacement for "http://old" exists, or wants to drop it. It has to loop over indices and compare FindString itself. Adding a rule means picking an index and going through the setter, which is awkward for an append. Removing a rule has no public path at all. The protected base methods that do all of this, BaseGet(object), BaseAdd(element), BaseRemove, BaseRemoveAt and BaseClear, already exist. They only need typed public wrappers.

I add a Get(string findString) method rather than a string indexer, for two reasons. ConfigurationElement already has a protected this[string] for property access. This class also implements IUpdatableConfig.this[string] explicitly and forwards it to base[propertyName]. A public string indexer with a different meaning would hide the base indexer and make the class confusing to read. A named method keeps the existing explicit interface indexer exactly as it is. Get passes the string to BaseGet, which resolves to the object-key overload because there is no string overload. It uses as, like the int getter, so an entry of another element type gives null instead of throwing.

Add(element) wraps BaseAdd(element) and appends through the base collection's normal path. I leave duplicate handling to the base class instead of inventing a policy here. The entries are keyed by FindString, so a second rule with the same find string is governed by the same rules the base collection applies when the configuration file is loaded. That keeps in-code behaviour consistent with file behaviour. Remove(string findString) wraps BaseRemove. RemoveAt(int index) wraps BaseRemoveAt, the same call the int setter already makes. Clear wraps BaseClear. All of these base methods refuse to work when the collection reports itself read-only, and the existing IsReadOnly override returning false is what lets them run. Its comment stays accurate and needs no change.

Two examples. Take a collection loaded with two entries whose find strings are "http://old" and "http://legacy". With the present class, a caller that wants the "http://legacy" rule reads this[0] and this[1] and compares FindString by hand. To remove it, the caller has no public member to call. With the new members, Get("http://legacy") returns that element directly and Get("http://none") returns null. Remove("http://old") leaves a single entry, now at index 0. Clear() leaves zero entries. The int indexer behaves exactly as before in both cases.

Edge cases: Get and Remove with a null find string are passed straight to the base methods. That matches the class's current style, which adds no argument guards anywhere. Removing a find string that is not present is left to BaseRemove, which probably ignores missing keys. Removing by position shifts the later entries down, as the base collection always does. None of the new members changes the element key, the element type or the configuration format, so existing configuration files load exactly as before.

Nothing else has to change. The web page element's UrlReplacements property still returns the same collection type from base["urlReplacements"]. The class summary gets a sentence saying entries can be looked up, added and removed by find string, so the doc comment matches the new surface.

A test should load or build a collection with two distinct find strings. It should check that Get returns the right instance for each key and null for an unknown one. It should check that Add appends at the end, so the int indexer reaches the new element at the last index. It should also check that Remove by key and RemoveAt by position each reduce the count by one and leave the other entry reachable, and that Clear leaves the count at zero.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Contains a collection of <see cref="PerformancePointWebPageUrlReplaceElement"/> instances.
+    /// Entries can be looked up, added and removed by find string as well as by index.
     /// </summary>
     public class PerformancePointWebPageUrlReplaceElementCollection : ConfigurationElementCollection, IUpdatableConfig
     {
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PerformancePointWebPageUrlReplaceElement"/> with the specified find string.
+        /// </summary>
+        /// <param name="findString">The find string that keys the entry.</param>
+        /// <returns>The matching <see cref="PerformancePointWebPageUrlReplaceElement"/>, or null if there is none.</returns>
+        public PerformancePointWebPageUrlReplaceElement Get(string findString)
+        {
+            return BaseGet(findString) as PerformancePointWebPageUrlReplaceElement;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ConfigurationElement"/>.
         /// </summary>
         /// <returns>The created empty <see cref="ConfigurationElement"/>.</returns>
@@ -35,6 +46,15 @@
         {
             // Child entries are built as PerformancePointWebPageUrlReplaceElement.
             return new PerformancePointWebPageUrlReplaceElement();
+        }
+
+        /// <summary>
+        /// Adds a <see cref="PerformancePointWebPageUrlReplaceElement"/> to the end of the collection.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void Add(PerformancePointWebPageUrlReplaceElement element)
+        {
+            BaseAdd(element);
         }
 
         /// <summary>
@@ -46,6 +66,32 @@
         {
             // Keyed by FindString, so duplicate find strings are not allowed.
             return ((PerformancePointWebPageUrlReplaceElement)element).FindString;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="PerformancePointWebPageUrlReplaceElement"/> with the specified find string.
+        /// </summary>
+        /// <param name="findString">The find string that keys the entry.</param>
+        public void Remove(string findString)
+        {
+            BaseRemove(findString);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="PerformancePointWebPageUrlReplaceElement"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all entries from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
 
         /// <summary>
